A download that ends early does not always get its closing steps. When the compatibility question stops it, the ATVLogic after-download service is skipped. When the download itself throws, that service is skipped as well, and if the exception comes while files are being sent, the drive's system is opened but never closed.

Once a download has been allowed, a refused question or an exception from the download should still lead to the after-download service, and an opened system should always be closed. Results, messages and the exception that reaches the caller should stay as they are now.

DoExecute has a closing step: it calls AtvLogicAfterDownload and, when that gives false, forces the first element of the result to false. The comment beside it says the step runs after both branches, but one way out of the second branch never gets there. When communication is downgraded, the compatibility mode is not the neutral one and ShowQuestionBox gives false, the method returns a one-element array on the spot. The existing comment there even admits that this path differs from the others.

The second gap is exceptions. LaunchDownload is called bare, so anything it throws leaves DoExecute before the closing step. The same shape exists one level down in DownloadFiles, where CloseSystem stands as the last statement of the block entered after OpenSystemForDownload succeeds. A break out of the loop reaches it, as the summary says, but an exception escaping the loop does not. The system then stays open with nobody left to close it, which is the worst moment to walk away from a drive.

Both gaps have one cause: the closing call is placed after the work as ordinary sequential code, so it depends on the work finishing normally. I want the closing call tied to the opening. That is one purpose with two levels, and fixing only one of them leaves a thrown transfer half cleaned up, so I treat them together.

For the refused question the smallest honest repair is to stop returning there. The branch assigns the same one-element array to result, and the launch moves into an else, so control falls through to the existing closing step. I could drop the assignment and let the two-element default stand, which is tidier, but that changes the length of what a caller gets today for no benefit to this problem. The first element is already false, so a false status from the after-download step changes nothing either.

For a throwing launch I put the handling in a small private method, LaunchDownloadWithCleanup. It calls LaunchDownload, and on an exception it runs AtvLogicAfterDownload and rethrows with a bare throw, which keeps the exception and its stack trace. A finally around the whole decision in DoExecute would also work, but the status returned by the after-download step is needed afterwards to adjust the result, and the entire if/else would have to sit one level deeper. With the helper, the normal path keeps its single call in DoExecute and the error path has its own, so the step never runs twice for a launch that throws.

In DownloadFiles a finally is the natural fit, because nothing there depends on a return value from CloseSystem. I turn the open test around: if the system cannot be opened, the warning is raised and false is returned straight away. Past that point the system is known to be open, so the loop sits in a try whose finally closes it. This also states in the code itself that a failed open must not be followed by a close, which the present comment already describes and which I keep.

Take a downgraded link with a mode for which ShowQuestionBox returns false. Under the present lines DoExecute returns an array holding only false, and AtvLogicAfterDownload is called zero times. Under the new lines the caller still receives an array holding only false, but AtvLogicAfterDownload has been called once. If it returns false, the assignment to the first element writes false over false; if it returns true, the array is left alone.

Take three files to send, with DownloadFile throwing on the second. Today the first file has gone out, progress has been reported as 1 of 3, and the exception leaves with CloseSystem called zero times and AtvLogicAfterDownload called zero times. With the change the progress is the same, then CloseSystem is called once as the exception passes through DownloadFiles, then AtvLogicAfterDownload is called once in the helper, and the same exception reaches whoever called DoExecute. That order, system closed first and ATVLogic informed second, matches a download that ends normally.

I deliberately do not turn a thrown transfer into a false result. That would probably bring up the interruption dialog and could look friendlier, but it would hide exceptions from callers that may handle them now. The request is about closing steps, not about a different failure report. For the same reason the status from the after-download step is ignored on the error path: there is no result left to adjust.

One limit remains. If CloseSystem or the after-download service itself throws while an exception is already on its way, the newer one replaces the first. Guarding against that means swallowing an exception somewhere, and I prefer not to lose a failure of the closing step silently. The lookups in DoExecute that come before the launch are also outside the helper; they only read state, so I leave them as they are rather than widen the change.

On the caller side, DownloadDriveV1 and the ATV320 factory settings download both override LaunchDownload and call TransfertDeviceConfiguration, so they gain both protections with no change of their own. The ATV320 class also has a private DownloadFiles of its own; whether that one closes its system after an exception has to be checked separately. The signatures they depend on do not move.

Tests should pin four things. A refused question calls the after-download service exactly once and still returns a single false. A LaunchDownload that throws calls it exactly once and lets the same exception through. A DownloadFile that throws is followed by exactly one CloseSystem. A failed open raises the warning, returns false and never calls CloseSystem. A successful run is worth a case too, to show that each closing call still happens once and not twice. The opening comment and the summary of DownloadFiles are brought in line, since the latter explains the close only through the break.

@@ -3,9 +3,11 @@
  * registered internal services whether the ATVLogic program allows a download and caches its
  * current program, then reads the downgraded-communication and compatibility-mode attributes to
  * decide whether to abort, ask the user or go on, and finally hands over to the subclass's
- * LaunchDownload. Subclasses can call TransfertDeviceConfiguration, which restores the secure
- * channel policy, writes pre-download parameters, then opens the system, sends each selected file
- * with progress notifications and closes it. BeforeExecute resolves the firmware version attribute
+ * LaunchDownload. AtvLogicAfterDownload then runs, also when the question box refuses the download
+ * or LaunchDownload throws. Subclasses can call TransfertDeviceConfiguration, which restores the
+ * secure channel policy, writes pre-download parameters, then opens the system, sends each selected
+ * file with progress notifications and closes it, even when sending a file throws.
+ * BeforeExecute resolves the firmware version attribute
  * and the functions manager; until it runs both stay null, so the AP11 update and the error panels
  * are skipped.
  */
@@ -290,20 +292,23 @@
                     // goes on.
                     if (DowngradedCom() && compatibilityMode != _NUTRAL_CMPT_MODE && (!ShowQuestionBox(this.serviceId, compatibilityMode)))
                     {
-                        // Returns a one-element array and skips AtvLogicAfterDownload, unlike the
-                        // other paths.
-                        return new object[] { false };
-                    }
-
-                    result = this.LaunchDownload(arguments);
+                        // Nothing is launched and the result is a one-element array, but the
+                        // download still has to be ended by AtvLogicAfterDownload below.
+                        result = new object[] { false };
+                    }
+                    else
+                    {
+                        result = this.LaunchDownloadWithCleanup(arguments);
+                    }
                 }
 
                 // Execute AtvLogicAfterDownload service
                 bool afterDownloadStatus = AtvLogicAfterDownload();
 
-                // AtvLogicAfterDownload runs after both branches; a false status, which an
-                // unregistered service also gives, forces the first element false even after a
-                // successful download. A null result from LaunchDownload is returned as null.
+                // AtvLogicAfterDownload runs after every branch, a refused question box included;
+                // a false status, which an unregistered service also gives, forces the first
+                // element false even after a successful download. A null result from
+                // LaunchDownload is returned as null.
                 if (result != null && !afterDownloadStatus)
                     result[0] = false;
             }
@@ -319,6 +324,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs LaunchDownload and returns its result. When it throws, AtvLogicAfterDownload is
+        /// executed before the exception goes on to the caller; on a normal return that step is
+        /// left to DoExecute, which needs its status.
+        /// </summary>
+        /// <param name="arguments">The service's arguments.</param>
+        /// <returns>Download's result.</returns>
+        private object[] LaunchDownloadWithCleanup(object[] arguments)
+        {
+            try
+            {
+                return this.LaunchDownload(arguments);
+            }
+            catch (Exception)
+            {
+                // The status is ignored: there is no result left to adjust.
+                this.AtvLogicAfterDownload();
+                throw;
+            }
         }
 
         /// <summary>
@@ -574,8 +600,9 @@
 
         /// <summary>
         /// Returns true only if the system opened and every file that was read was downloaded. A
-        /// read exception or a failed DownloadFile stops the loop, but CloseSystem still runs since
-        /// break only leaves the loop.
+        /// read exception or a failed DownloadFile stops the loop. Once the system is open,
+        /// CloseSystem runs on every way out, including an exception thrown while sending, which
+        /// then goes on to the caller.
         /// </summary>
         private bool DownloadFiles(IList<FileId> fileIds, byte deviceAddress)
         {
@@ -597,7 +624,14 @@
 
             // When the system can't be opened, a warning is raised, no file is sent and
             // CloseSystem isn't called.
-            if (this.OpenSystemForDownload(deviceToSkip, deviceAddress, this.actId))
+            if (!this.OpenSystemForDownload(deviceToSkip, deviceAddress, this.actId))
+            {
+                this.kernel.ServicesManager.NotifyError(ErrorLevel.Warning, this.resources.GetString("ErrorDownload"));
+                return false;
+            }
+
+            // From here on the system is open and has to be closed whatever happens.
+            try
             {
                 uint count = 1;
                 foreach (FileId fileId in filesToDownload)
@@ -669,13 +703,10 @@
                     this.NotifyProgress(transfert, nbSteps, count);
                     count++;
                 }
-
+            }
+            finally
+            {
                 this.CloseSystem(this.actId);
-            }
-            else
-            {
-                this.kernel.ServicesManager.NotifyError(ErrorLevel.Warning, this.resources.GetString("ErrorDownload"));
-                isOk = false;
             }
 
             return isOk;
